The labyrinth debug overlay shows one FPS number while the clouds are switched on and off, so nobody can tell which cloud state it belongs to. Show separate FPS readings with and without clouds, never mixing the two, so the clouds' cost can be read directly.

In debug mode the scene switches both cloud layers on and off, and the only plausible reason to do that next to a frame counter is to compare the frame rate in the two states. The overlay does not support the comparison. One FPS field receives every measurement, and the label prints just that number, without the cloud state. The window also keeps running across a switch, because the toggle leaves elapsedTime and framesCounter alone, so some readings describe neither state.

Numbers make this concrete. Suppose 30 frames take 0.50 seconds with clouds, the layers go off, and 46 frames take another 0.51 seconds. Today that closes as 76 frames over 1.01 seconds and the label says 75, a rate the scene never ran at. With the new behaviour the first 30 frames are dropped at the switch. A full window of 91 frames over 1.01 seconds without clouds then stores 90 in the cloudless reading, and the reading with clouds keeps its last value.

Printing the cloud state beside the single number would be smaller, but it would still force me to remember the previous figure and would leave the mixed windows in place. Two stored readings, chosen by cloudsActive when a window closes, put both figures on screen together. The switch also has to skip counting for that one frame: Time.deltaTime there measures the frame that has just ended, which still belongs to the old state. So I reset the window and leave the method at that point, after the layers have been toggled.

Each reading stays at 0 until its first window completes, the same starting value the single number has now. The division and the one-second threshold do not change, and everything remains behind the developer and _LABIRYNT_DEBUG condition, so normal play sees no difference. The description above OnGUI has to speak of two values. A test should pin down that a switch in the middle of a window updates neither reading, and that the next full window updates only the reading for the current state.

@@ -71,7 +71,8 @@
     /// </summary>
     private static float elapsedTime = 0.0f;
     private int framesCounter = 0;
-    private int FPS = 0;
+    private int FPSWithClouds = 0;
+    private int FPSWithoutClouds = 0;
 
     private bool cloudsActive = true;
     /// <summary>
@@ -940,13 +941,27 @@
                     CloudsLayer2NonAlpha.SetActive(true);
                     cloudsActive = true;
                 }
+
+                // This frame's time still belongs to the previous cloud state, so it is left out
+                // and a new window starts; no FPS value mixes both states.
+                elapsedTime = 0.0f;
+                framesCounter = 0;
+                return;
             }
 
             framesCounter++;
             elapsedTime += Time.deltaTime;
             if (elapsedTime > 1.0f)
             {
-                FPS = (int)((float)framesCounter / elapsedTime);
+                int fps = (int)((float)framesCounter / elapsedTime);
+                if (cloudsActive)
+                {
+                    FPSWithClouds = fps;
+                }
+                else
+                {
+                    FPSWithoutClouds = fps;
+                }
                 elapsedTime = 0.0f;
                 framesCounter = 0;
             }
@@ -969,7 +984,7 @@
     }
 
     /// <summary>
-    /// Draws the last FPS value with the GUI scaled 2.5 times; this runs only under the same debug
+    /// Draws the last FPS value for each cloud state, GUI scaled 2.5 times; only under the same debug
     /// conditions as Update.
     /// </summary>
     private void OnGUI()
@@ -977,7 +992,8 @@
         if (AdventureManager.IsDeveloper && _LABIRYNT_DEBUG)
         {
             GUI.matrix = Matrix4x4.Scale(2.5f * Vector3.one);
-            GUILayout.Label("FPS: " + FPS);
+            GUILayout.Label("FPS with clouds: " + FPSWithClouds);
+            GUILayout.Label("FPS without clouds: " + FPSWithoutClouds);
         }
     }
 }
